When fetching the language list fails with a general error, the login sequence shows the error message at once, even if the failure was momentary. Let each scene configure how many extra tries are made before that message appears. Scenes that configure nothing must behave as today.

CallInfoBaseLanguages logs its line and starts the connectivity check, and everything else hangs off that. When the language call reports code 0, the switch goes straight to SetMsgGeneral with general_was_a_error and then DisableInteraction(false, null). One short failure is therefore enough to end the step with an error, and nothing here lets a scene ask for another try.

I want a serialized count on the component, since this is a MonoBehaviour and the right number is a matter of setup rather than of the calling code. LsuManager holds this component in a public field, so CallInfoBaseLanguages has to keep its name and empty parameter list. It logs once, as now, and hands the configured count to a private method that does the work. Passing the remaining count as a parameter beats keeping a counter in a field: a field would need resetting on every way out of the flow, and a forgotten reset would shorten the next call's allowance. Each further try starts again at the connectivity check, so a connection that drops in between is probably reported as such rather than as a general error.

Only code 0 qualifies. Code 503 leads to the maintenance window, which is a definite answer, and repeating the call would only delay it. With the count at 0, a code 0 response fails the greater-than-zero test and reaches the same message and the same DisableInteraction call as today. With the count at 2, the first and second code 0 responses each start another try with 1 and then 0 left, and the third shows the message. Today the first one already does. A negative count behaves like 0.

Tests should pin down that a count of 2 gives at most three tries and a single message, that a success on the second try shows no error, and that a second call to CallInfoBaseLanguages gets the full count again. There is no pause between tries, so the count is best kept small. It still has to be checked that the API helper tolerates a new call being started from inside its own callback.

@@ -10,6 +10,9 @@
 
 public class LsuApiLanguage : MonoBehaviour
 {
+    [Tooltip("Extra tries after a general error (code 0) before the error message is shown.")]
+    [SerializeField] private int languageRetries = 0;
+
     private LsuManager mainScript;
     
     void Start()
@@ -21,6 +24,12 @@
     {
         Debug.Log("<login><data> = CallInfoBaseLanguages()");
         
+        RequestLanguages(languageRetries);
+    }
+
+    // Every try starts from the connectivity check, as the connection may drop between tries.
+    private void RequestLanguages(int retriesLeft)
+    {
         StartCoroutine(DataManager.CheckInternet(true, isConnected =>
         {
             if (isConnected)
@@ -50,6 +59,13 @@
                                     ViewManager.instance.ShowWindowMaintenance();
                                     break;
                                 case 0:
+                                    // The message is only shown once no tries are left.
+                                    if (retriesLeft > 0)
+                                    {
+                                        RequestLanguages(retriesLeft - 1);
+                                        break;
+                                    }
+
                                     mainScript.lsuCloud.cloud.SetMsgGeneral(CloudMsgGeneral.general_was_a_error);
                                     mainScript.lsuUiElements.DisableInteraction(false, null);
                                     break;
